A scripted run of the host can drive the game, but it has no way to check what the game ends up showing. Today the only way to tell whether a script reached the expected screen is to read its output by hand, and the process exits with status 0 whatever happened. Add script commands that check that a piece of text is, or is not, in what `show` prints, and report a miss as a "? " line. If any check failed, the run should end with a short summary and a non-zero exit status, so a shell or CI job can tell a failed run from a passing one.

`Main` reads commands one per line, passes each to `Execute` and prints any non-null reply. Errors of the three caught kinds are echoed as "? line (message)" and the script goes on. When the input ends, or on `quit`, or once quitting is requested, it calls `EngineLoop.Quit()` and returns 0 unconditionally. `Show` already gathers everything a script would want to check: the scene name, the UI description, the game status, the engine line, joysticks, pad rumble and the identifier tool's text. Nothing lets a script compare that text against an expectation, and the exit status carries no information.

The need comes from how the host is used. It is a command-driven shell for the game, and scripts fed to it are tests in all but name. The unit tests already assert against `Program.Show()`, for example checking that it contains "move snap 2" or does not contain "button SubmitButton". A plain script file has no equivalent, so its only outcome is a transcript that someone has to read.

I want two commands: `expect TEXT` passes when the text occurs in what `Show` returns, and `expectnot TEXT` passes when it does not. Each returns null on a pass, so nothing is printed. A miss returns "? expect failed: TEXT" (or the `expectnot` form), which matches the "? " prefix the host already uses for problems, and it adds one to a static counter. The script then carries on, like it does after other "? " replies. One failed check does not hide the results of later ones.

The text is taken the same way `click` takes its button name: everything after the command word, trimmed, with inner spaces kept. Splitting into words would lose the spacing. Show's output contains phrases such as "Scene: Loading" and text with several spaces in it, so the rest of the line is the right unit. Matching is ordinal, which fits the file's other string comparisons and keeps markup like "</size>" literal. Show's text contains a literal backslash-n where the UI text has an escaped line break, as the tests show, so a script can match across such a break by writing it the same way.

I considered a regular expression or a case-insensitive match. Both make the common case harder to write, since brackets and dots in UI text would need escaping. A plain substring is what the existing assertions use. I also considered making `expect` wait and retry for a number of frames until the text shows up. A script can already write `frames N` or `wait S` before the check, so a single immediate comparison keeps the command predictable. It also keeps a check from silently advancing the game.

An empty text is an edge case that matters. Every string contains the empty string, so a bare `expect` would always pass and a bare `expectnot` would always fail. Neither is what the writer meant. Instead the helper throws an `ArgumentException` with the usage "expect TEXT" or "expectnot TEXT". `Main` already catches that and prints it as "? line (message)", the same way the pad usage messages reach a script. That usage error is not counted as a failed check. It is reported the same way as other malformed commands, which also do not change the exit status.

The exit status is the other half of the feature. After the loop, if the counter is above zero, `Main` prints one summary line such as "? 2 checks failed" (singular for one) and returns 1. Otherwise it returns 0 as it does today. I print the summary before `EngineLoop.Quit()` so it appears even if shutdown writes output of its own. The summary is printed whether the loop ended at end of input, on `quit`, or because quitting was requested, since all three paths leave the loop the same way. A script without checks behaves exactly as before and still exits with 0.

Here is an example. With a script made of the single line "expect Scene: Loading", the present code reaches the default case and prints "? unknown command: expect Scene: Loading", and the process returns 0. With the new lines, `Show` starts with "Scene: Loading", so the check passes, nothing is printed and the process returns 0. If the script instead says "expect Scene: Trailer" while the Loading scene is active, it prints "? expect failed: Scene: Trailer", then after the last line "? 1 check failed", and returns 1. "expectnot Scene: Trailer" in the same state passes silently.

The game test base collects the last non-null reply from `Execute` with `Program.Execute(command) ?? last`. Existing commands keep their replies, so those tests get what they get today. Tests never go through `Main`, so the counter never affects them. It is only read when `Main` decides its return value. For that reason I do not reset it in `Start`, which tests call repeatedly. It is static and `Main` runs once per process.

The class summary and the doc comment on `Main` both describe what the program does and what its arguments mean. The first needs a sentence about checking the output. The second should say what the return value now means, since it is no longer always 0. The new `Execute` cases get a short comment in the style of the `click` case, saying where the text comes from and that a miss is counted and the script goes on.

A test should pin down four things: a passing `expect` returns null, a failing one returns the "? expect failed: ..." text, `expectnot` inverts the comparison, and an empty text throws `ArgumentException`. Running `Main` on a small script file with one failing check should return 1 and print the singular summary. The same file with only passing checks should return 0 and print no summary.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The program's start: does the engine's part and no more. It registers the game's scenes,
     /// opens the first one, runs the frame loop, and carries out typed commands, one per line,
-    /// from standard input or from the file given as an argument.
+    /// from standard input or from the file given as an argument. Scripts can check what show
+    /// prints with expect and expectnot, and a run with failed checks ends with exit status 1.
     /// </summary>
     public static class Program {
 
@@ -27,9 +28,14 @@
         private static GameObject _identifier;
 
         /// <summary>
+        /// Number of expect and expectnot checks that failed; Main turns it into the exit status.
+        /// </summary>
+        private static int _failedChecks;
+
+        /// <summary>
         /// Any value after --platform other than osx selects Linux. Any other argument is taken as
         /// the script path, with the last one winning; without one, commands come from standard
-        /// input.
+        /// input. Returns 1 when an expect or expectnot check failed, otherwise 0.
         /// </summary>
         public static int Main(string[] args) {
             string script = null, firstScene = Game.Scenes.Loading;
@@ -63,6 +69,14 @@
                 } catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
                     Console.WriteLine("? " + line + " (" + e.Message + ")");
                 }
+            }
+            // A script whose checks failed ends with a summary line and exit status 1, so that a
+            // caller running it can tell a failed run from a passing one. Usage errors are only
+            // echoed and do not count.
+            if(_failedChecks > 0) {
+                Console.WriteLine("? " + _failedChecks + " check" + (_failedChecks == 1 ? "" : "s") + " failed");
+                EngineLoop.Quit();
+                return 1;
             }
             EngineLoop.Quit();
             return 0;
@@ -146,6 +160,12 @@
                     return null;
                 case "show":
                     return Show();
+                case "expect":
+                    // The text is the rest of the line, spaces included, and is looked for in what
+                    // show prints; a miss is reported and counted, and the script goes on.
+                    return Check(line, words[0], true);
+                case "expectnot":
+                    return Check(line, words[0], false);
                 default:
                     return "? unknown command: " + line;
             }
@@ -154,6 +174,20 @@
         private static string Frame() {
             RunFrames(1, false);
             return null;
+        }
+
+        /// <summary>
+        /// Looks for the text after the command in what Show prints; returns null when it is
+        /// present (or absent, when present is false) as wanted, otherwise a "? " reply that is
+        /// counted as a failed check.
+        /// </summary>
+        private static string Check(string line, string command, bool present) {
+            string text = line.Substring(command.Length).Trim();
+            // An empty text would be found in anything, so it is a usage error rather than a pass.
+            if(text.Length == 0) throw new ArgumentException(command + " TEXT");
+            if((Show().IndexOf(text, StringComparison.Ordinal) >= 0) == present) return null;
+            _failedChecks++;
+            return "? " + command + " failed: " + text;
         }
 
         private static KeyCode ParseKey(string name) {
